The password prompt can only ask for a password once. That suits unlocking an existing key, but not choosing a new passphrase, where a single typo in a masked box leaves a key nobody can open. A caller should be able to ask for confirmation. The dialog then shows a second masked box, keeps OK disabled until both entries are identical, and says when they differ. The show-password checkbox must reveal both boxes. The existing parameterless dialog must look and behave exactly as it does now.

The dialog is a small fixed form with five controls. A label and a masked text box sit on the first row. A show-password checkbox and the OK and Cancel buttons share a second row at y 38. OK and Cancel carry DialogResult values, and the form wires them up as AcceptButton and CancelButton. Password() returns whatever is in the text box, and its comment already warns callers to check the DialogResult first. The checkbox handler swaps PasswordChar between '\0' and '*'. Somewhere else in the program the dialog is built with `new PassphraseDialog()` and disposed afterwards, so that path has to stay exactly as it is.

What is missing is any way to have the password entered twice. The text box masks its input, so the user cannot see what they typed unless they tick the checkbox. When the passphrase is being chosen rather than recalled, a mistyped character goes straight into the key and nothing catches it. The usual remedy is a confirmation field. This dialog is the one place in the program that collects a passphrase, so the confirmation belongs here rather than in each caller.

I keep the parameterless constructor untouched and add a second constructor that takes a bool. It chains to `this()`, so InitializeComponent still runs exactly once. It then stores the flag in a readonly `requireConfirmation` field, which a chained constructor body may still assign. If the flag is set, it rearranges the form. I considered a settable property instead, but the layout change is a one-time decision made before the dialog is shown. Flipping it back and forth after construction would mean undoing the move of the controls. A constructor argument makes that impossible.

The new controls go into InitializeComponent in the same style as the existing ones. There is a `confirmLabel` at (12, 41) and a `confirmTextBox` at (74, 38), the same width and height as the password box and masked with '*'. There is also a red `mismatchLabel` reading "Passwords do not match.". All three start with Visible set to false, so a dialog built the old way renders the same five controls at the same places with the same ClientSize of 428 by 73. The confirm label uses the mnemonic "Con&firm:". &P, &S, &O and &C are already taken, so F does not clash.

Tab order needs care. Today it runs label 0, text box 1, checkbox 2, OK 3, Cancel 4. In confirmation mode the second box has to come right after the first. The order becomes password label 0, password box 1, confirm label 2, confirm box 3, checkbox 4, OK 5, Cancel 6, with the mismatch label at 7. Tab skips hidden controls. In the default mode the effective order is therefore still password box, checkbox, OK, Cancel, and nothing a user of the old dialog notices changes.

For the layout I use a helper, ApplyConfirmationLayout. It computes the offset as `confirmTextBox.Top - passwordTextBox.Top`, which is 38 - 12 = 26 in the designer coordinates. It makes the confirm label and box visible and shifts the checkbox, both buttons and the mismatch label down by that offset. It then grows ClientSize by the same amount, all between SuspendLayout and ResumeLayout. I could have hard-coded 26, but deriving the offset from the two boxes keeps the rows aligned if the designer values ever move. The alternative of laying out both arrangements in the designer and choosing one would duplicate every coordinate.

With the offset applied, the second row moves from y 38 to 64 and the client height goes from 73 to 99. The mismatch label is placed at x 123 and y 39 in the designer, so it lands at y 65. That puts it just right of the checkbox, which starts at x 15 with width 102 and so ends at 117, and well short of OK at x 260.

The rule itself lives in UpdateConfirmationState. When requireConfirmation is false it returns at once and touches nothing, so OK stays enabled exactly as today. In confirmation mode it compares the two texts with an ordinal comparison, because a passphrase must match byte for byte with no culture folding. It sets okButton.Enabled to the result. It shows the mismatch label only when the texts differ and the confirm box already holds something, so the user is not scolded before they start the second entry. Both text boxes get a TextChanged handler that calls it, and the new constructor calls it once after the layout so the initial state is right.

Take the input "secret" in the first box and "secrte" in the second. Today there is no second box, and Password() would return "secret" after OK. With confirmation on, OK is disabled and "Passwords do not match." is visible. Correcting the second box to "secret" enables OK and hides the note. With only the first box filled and the second empty, OK is disabled but the note stays hidden, because the confirm box's TextLength is 0. With the parameterless constructor and "secret" typed, OK is enabled, the note never appears, and Password() returns "secret", just as now.

Disabling OK has to block the keyboard too, not only the mouse. AcceptButton routes Enter to the button's PerformClick, and a Button does nothing there while it cannot be selected. A disabled button cannot be selected, so Enter cannot close the form with OK during a mismatch. Escape and the close box still produce Cancel. So in confirmation mode, a DialogResult of OK now also means the two entries matched. The Password() comment should say so, and it should make clear that the method returns the first box.

One edge case is deliberate: two empty boxes match, so OK starts out enabled in confirmation mode. The dialog today accepts an empty password, and whether an empty passphrase is acceptable is a policy for the caller that creates the key, not for this prompt. I would rather not quietly add a second rule under the name of confirmation.

The checkbox handler has to cover the new box, or ticking "Show Password" would reveal one entry and leave the other masked. That would defeat the point of comparing them visually. It now computes the character once, '\0' when checked and '*' otherwise, and assigns it to both boxes. Its summary comment gets "in both boxes" added. In the default mode the hidden confirm box changes its mask harmlessly.

There are also a few smaller details. TextChanged does not fire during InitializeComponent, because neither text box gets a Text value there. Even if it did, the flag would still be false at that point and the handler would return. Dispose needs no change, because the new controls sit in the form's Controls collection and are disposed with it. StringComparison comes from System, which the file already imports.

A test should pin down several things. A default-constructed dialog keeps its 73-pixel client height, its hidden confirm controls and an always-enabled OK. A confirming dialog grows to 99 and moves the buttons to y 64. OK is enabled exactly when the two texts are ordinally equal, including case differences such as "Secret" against "secret", which must count as a mismatch. The mismatch note is hidden while the confirm box is empty. Toggling the checkbox unmasks and remasks both boxes together.

@@ -20,6 +20,13 @@
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.CheckBox showPasswordCheckBox;
+        private System.Windows.Forms.Label confirmLabel;
+        private System.Windows.Forms.TextBox confirmTextBox;
+        private System.Windows.Forms.Label mismatchLabel;
+        /// <summary>
+        /// True when the password has to be entered twice.
+        /// </summary>
+        private readonly bool requireConfirmation;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -31,8 +38,22 @@
         }
 
         /// <summary>
-        /// Returns the text however the dialog closed, so callers must check the DialogResult
-        /// before using it.
+        /// Creates a dialog that, when confirm is true, also asks for the password a second time
+        /// and keeps OK disabled until both entries are identical.
+        /// </summary>
+        public PassphraseDialog(bool confirm)
+            : this()
+        {
+            this.requireConfirmation = confirm;
+            if (confirm)
+                ApplyConfirmationLayout();
+            UpdateConfirmationState();
+        }
+
+        /// <summary>
+        /// Returns the text of the first box however the dialog closed, so callers must check
+        /// the DialogResult before using it. When confirmation is required, OK can only be
+        /// pressed while both boxes match.
         /// </summary>
         public string Password() {
             return this.passwordTextBox.Text;
@@ -63,6 +84,9 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.confirmLabel = new System.Windows.Forms.Label();
+            this.confirmTextBox = new System.Windows.Forms.TextBox();
+            this.mismatchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -71,7 +95,7 @@
             this.okButton.Location = new System.Drawing.Point(260, 38);
             this.okButton.Name = "y";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -81,7 +105,7 @@
             this.cancelButton.Location = new System.Drawing.Point(341, 38);
             this.cancelButton.Name = "k";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -90,6 +114,7 @@
             this.passwordTextBox.Location = new System.Drawing.Point(74, 12);
             this.passwordTextBox.Name = "f";
             this.passwordTextBox.Size = new System.Drawing.Size(342, 20);
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBoxes_TextChanged);
             this.passwordTextBox.TabIndex = 1;           
             this.passwordTextBox.PasswordChar = '*';
             // 
@@ -108,10 +133,41 @@
             this.showPasswordCheckBox.Location = new System.Drawing.Point(15, 38);
             this.showPasswordCheckBox.Name = "P";
             this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
-            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.TabIndex = 4;
             this.showPasswordCheckBox.Text = "&Show Password";
             this.showPasswordCheckBox.UseVisualStyleBackColor = true;
             this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // confirmLabel
+            // 
+            this.confirmLabel.AutoSize = true;
+            this.confirmLabel.Location = new System.Drawing.Point(12, 41);
+            this.confirmLabel.Name = "confirmLabel";
+            this.confirmLabel.Size = new System.Drawing.Size(45, 13);
+            this.confirmLabel.TabIndex = 2;
+            this.confirmLabel.Text = "Con&firm:";
+            this.confirmLabel.Visible = false;
+            // 
+            // confirmTextBox
+            // 
+            this.confirmTextBox.Location = new System.Drawing.Point(74, 38);
+            this.confirmTextBox.Name = "confirmTextBox";
+            this.confirmTextBox.Size = new System.Drawing.Size(342, 20);
+            this.confirmTextBox.TabIndex = 3;
+            this.confirmTextBox.PasswordChar = '*';
+            this.confirmTextBox.Visible = false;
+            this.confirmTextBox.TextChanged += new System.EventHandler(this.passwordTextBoxes_TextChanged);
+            // 
+            // mismatchLabel
+            // 
+            this.mismatchLabel.AutoSize = true;
+            this.mismatchLabel.ForeColor = System.Drawing.Color.Red;
+            this.mismatchLabel.Location = new System.Drawing.Point(123, 39);
+            this.mismatchLabel.Name = "mismatchLabel";
+            this.mismatchLabel.Size = new System.Drawing.Size(125, 13);
+            this.mismatchLabel.TabIndex = 7;
+            this.mismatchLabel.Text = "Passwords do not match.";
+            this.mismatchLabel.Visible = false;
             // 
             // PassphraseDialog
             // 
@@ -120,6 +176,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(428, 73);
+            this.Controls.Add(this.mismatchLabel);
+            this.Controls.Add(this.confirmTextBox);
+            this.Controls.Add(this.confirmLabel);
             this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
@@ -135,14 +194,50 @@
         #endregion
 
         /// <summary>
-        /// A PasswordChar of '\0' shows the text plainly, and '*' restores masking.
+        /// A PasswordChar of '\0' shows the text plainly, and '*' restores masking, in both boxes.
         /// </summary>
         private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.showPasswordCheckBox.Checked)
-                this.passwordTextBox.PasswordChar = '\0';
-            else
-                this.passwordTextBox.PasswordChar = '*';
+            char passwordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+            this.passwordTextBox.PasswordChar = passwordChar;
+            this.confirmTextBox.PasswordChar = passwordChar;
+        }
+
+        /// <summary>
+        /// Shows the confirmation row and moves the checkbox, buttons and mismatch note below it,
+        /// growing the form by the same amount.
+        /// </summary>
+        private void ApplyConfirmationLayout()
+        {
+            int offset = this.confirmTextBox.Top - this.passwordTextBox.Top;
+            this.SuspendLayout();
+            this.confirmLabel.Visible = true;
+            this.confirmTextBox.Visible = true;
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                this.showPasswordCheckBox, this.okButton, this.cancelButton, this.mismatchLabel })
+            {
+                control.Top += offset;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// In confirmation mode, enables OK only while both boxes hold the same text and shows
+        /// the mismatch note once something has been typed in the confirmation box.
+        /// </summary>
+        private void UpdateConfirmationState()
+        {
+            if (!this.requireConfirmation)
+                return;
+            bool matches = string.Equals(this.passwordTextBox.Text, this.confirmTextBox.Text, StringComparison.Ordinal);
+            this.okButton.Enabled = matches;
+            this.mismatchLabel.Visible = !matches && this.confirmTextBox.TextLength > 0;
+        }
+
+        private void passwordTextBoxes_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateConfirmationState();
         }
     }
 }
